The accessories menu fixture always builds the same vehicle, two beacons around one exhaust, so the tests can only exercise that one layout. The exhaust path is never followed to the end: it is only checked to be refused during a transition. Nothing checks how the sheet lists accessories in a different order, or what happens when the clicked type is missing from the vehicle. I want the fixture to accept the vehicle's accessory types, still defaulting to today's layout. I also want cases covering the exhaust path, a different ordering and a missing type.

The fixture method AccessoriesMenu creates an SSMenuManager, an AccessoriesSheet as the current sheet, an inactive AccessorySheet and two camera paths. It also creates a VehicleInputManager whose Accessories list comes from a fixed array: eBeacons, eExhaust, eBeacons. Only ToBeacons gets an animationDuration (1.5 s). ToExhaust keeps whatever duration the component defaults to. Every accessory test that uses the menu therefore runs against exactly this vehicle.

As a result, three behaviours of the menu go unchecked. First, the exhaust button is only clicked while the beacons transition is running, where the point is that the manager refuses. Its own successful path is never followed, so nothing pins that it selects ToExhaust as PrevAnim, sets the sheet's AccessoryType to eExhaust, or lists only the exhaust.

Second, the ordering check in the beacons test only works because the fixed array puts beacons at index 0 and 2. No test shows that the sheet follows the vehicle's order for other layouts. Third, there is no case where the vehicle has no accessory of the clicked type but the type does have a path.

The no-path test shows that type 9 gives an empty list and no PrevAnim. That suggests the menu probably filters VIM.Accessories by the Tag's IntValue and picks the path by type separately. It does not tell us whether a known type with an empty selection still plays its path.

The smallest change that opens these cases is to let the caller choose the vehicle's types. I give AccessoriesMenu a params AccessoryType[] parameter. When the array is empty, it falls back to the current three-element layout.

Using params rather than an optional array keeps every existing call, AccessoriesMenu() with no arguments, compiling and building the same vehicle. New tests can write AccessoriesMenu(AccessoryType.eExhaust) directly. The downside is that an empty vehicle cannot be requested, because zero arguments means the default. None of the new cases needs a vehicle with no accessories at all, so I accept that.

I considered adding a separate fixture for each layout. That would copy the manager, sheet and path setup several times for what is really one difference, so a parameter is better.

For the exhaust path to be timed the same way as beacons, ToExhaust needs a known duration. I set it to 1 s, distinct from the 1.5 s of ToBeacons, so a test can tell the two paths apart by timing as well as by identity. The existing tests that touch ToExhaust only assert that it is not playing, after a refused click or a click on the unlisted type. A duration does not change that.

I rewrite the summary of AccessoriesMenu to say the vehicle follows the given types, with the default noted, and to name both durations. I also fix the loop comment, which speaks of "the order" as if it were fixed. The file's header comment says the fields are filled by AccessoriesMenu, and I extend it to mention that the method builds the vehicle from the types it is given.

The first new test clicks exhaust on the default vehicle. It expects AccessoryType eExhaust, the single accessory at index 1, PrevAnim ToExhaust, ToExhaust playing, ToBeacons not playing and the menu hidden. It then mirrors the refusal check the other way round: clicking beacons during the exhaust transition must not start ToBeacons.

For timing, the splash test's comments show the engine rounds to whole frames of 1/64 s. 0.9 s is 57.6 frames, so 58 frames or about 0.906 s, which is under the 1 s path, and the sheet must still be hidden. A further 0.2 s is 12.8, so 13 frames, giving 71 frames or about 1.109 s in total, and the sheet must be active.

The second new test reverses the layout: eExhaust, eBeacons, eExhaust. Clicking exhaust must list Accessories[0] and Accessories[2], in that order, with PrevAnim ToExhaust. Under the old fixture this case could not be built at all. Under the new one it checks that the sheet really filters and keeps order rather than relying on positions that happen to match. It waits 1.1 s, 70.4 so 70 frames or about 1.094 s, past the 1 s path, and expects the sheet shown.

The third test builds a vehicle with a single exhaust and clicks beacons. I expect the sheet's AccessoryType to be eBeacons with an empty Accessories list, and PrevAnim ToBeacons with ToBeacons playing. The path lookup probably depends only on the type, as the unlisted case suggests. After 1.6 s, 102.4 so 102 frames or about 1.594 s, which is past 1.5 s, the sheet must be active. If the menu instead skipped the path for an empty selection, this test would expose it, and that is exactly the behaviour worth pinning.

The existing tests need no changes and nothing in them is loosened. The beacons test still runs on the default vehicle and still sees beacons at 0 and 2. The unlisted test still sees no path and the 0.5 s transition. The ownership and vision tests do not use the fixture.

@@ -3,7 +3,8 @@
  * changes. It covers the splash and scene load, the about panel and the time-stopping overlays,
  * and the accessories menu with its camera paths and saved ownership. The vision layout and a WWW
  * reader are checked too. The fields menu, sheet and the three buttons are filled by
- * AccessoriesMenu and used by Click and the accessory tests.
+ * AccessoriesMenu, which builds the vehicle from the accessory types it is given, and are used by
+ * Click and the accessory tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,10 +121,12 @@
     AccessorySheet sheet;
     UIButton beacons, exhaust, unlisted;
 
-    /// <summary>The accessories menu, open, for a vehicle with two beacons and an exhaust; beacons and exhaust
-    /// have camera paths.</summary>
-    void AccessoriesMenu()
-    {
+    /// <summary>The accessories menu, open, for a vehicle whose accessories have the given types in that order,
+    /// by default two beacons around an exhaust; beacons (1.5 s) and exhaust (1 s) have camera paths.</summary>
+    void AccessoriesMenu(params AccessoryType[] types)
+    {
+        if (types.Length == 0)
+            types = new[] { AccessoryType.eBeacons, AccessoryType.eExhaust, AccessoryType.eBeacons };
         SSMenuManager manager = Add<SSMenuManager>("Menu");
         menu = Add<AccessoriesSheet>("Accessories", manager.transform);
         manager.CurrentSheet = menu;
@@ -134,10 +137,11 @@
         menu.ToBeacons = Add<CameraPathAnimator>("ToBeacons");
         menu.ToBeacons.animationDuration = 1.5f;
         menu.ToExhaust = Add<CameraPathAnimator>("ToExhaust");
+        menu.ToExhaust.animationDuration = 1f;
         menu.VIM = Add<VehicleInputManager>("Vehicle");
-        // The order gives beacons at index 0 and 2 and exhaust at index 1, which the beacons test
-        // checks.
-        foreach (AccessoryType type in new[] { AccessoryType.eBeacons, AccessoryType.eExhaust, AccessoryType.eBeacons })
+        // Each accessory's index in VIM.Accessories follows types; the default order gives beacons
+        // at index 0 and 2 and exhaust at index 1, which the beacons test checks.
+        foreach (AccessoryType type in types)
         {
             AccessoryProperties acc = Add<AccessoryProperties>(type.ToString(), menu.VIM.transform);
             acc.Type = type;
@@ -191,6 +195,30 @@
     }
 
     [Fact]
+    public void ExhaustButtonOpensTheExhaustSheetAfterItsOwnPath()
+    {
+        AccessoriesMenu();
+        Click(exhaust);
+        Assert.Equal(AccessoryType.eExhaust, sheet.AccessoryType);
+        Assert.Equal(new[] { menu.VIM.Accessories[1] }, sheet.Accessories);
+        Assert.Same(menu.ToExhaust, sheet.PrevAnim);
+        Assert.True(menu.ToExhaust.isPlaying);
+        Assert.False(menu.ToBeacons.isPlaying);
+        Assert.False(menu.gameObject.activeSelf);
+
+        // The manager refuses beacons too while the exhaust transition is under way.
+        Click(beacons);
+        Assert.False(menu.ToBeacons.isPlaying);
+
+        // ToExhaust lasts 1 s; 0.9 s is 58 frames (about 0.906 s) and 0.2 s adds 13 (about 1.109
+        // s), so the sheet appears between the checks.
+        Engine.Run(0.9f);
+        Assert.False(sheet.gameObject.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(sheet.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AccessoryTypeWithoutPathOpensAfterTransitionTime()
     {
         AccessoriesMenu();
@@ -200,6 +228,34 @@
         Assert.False(menu.ToBeacons.isPlaying || menu.ToExhaust.isPlaying);
         // With the default TransitionTime of 0.5 s, waiting 0.55 s passes the manager's wait.
         Engine.Run(menu.TransitionTime + 0.05f);
+        Assert.True(sheet.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SheetListsTheClickedTypeInTheVehiclesOrder()
+    {
+        // The reverse of the default: exhausts at index 0 and 2 around a beacon at index 1.
+        AccessoriesMenu(AccessoryType.eExhaust, AccessoryType.eBeacons, AccessoryType.eExhaust);
+        Click(exhaust);
+        Assert.Equal(AccessoryType.eExhaust, sheet.AccessoryType);
+        Assert.Equal(new[] { menu.VIM.Accessories[0], menu.VIM.Accessories[2] }, sheet.Accessories);
+        Assert.Same(menu.ToExhaust, sheet.PrevAnim);
+        // 1.1 s is 70 frames (about 1.094 s), past the 1 s of ToExhaust.
+        Engine.Run(1.1f);
+        Assert.True(sheet.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TypeMissingFromTheVehicleStillPlaysItsPathAndOpensAnEmptySheet()
+    {
+        AccessoriesMenu(AccessoryType.eExhaust);
+        Click(beacons);
+        Assert.Equal(AccessoryType.eBeacons, sheet.AccessoryType);
+        Assert.Empty(sheet.Accessories);
+        Assert.Same(menu.ToBeacons, sheet.PrevAnim);
+        Assert.True(menu.ToBeacons.isPlaying);
+        // 1.6 s is 102 frames (about 1.594 s), past the 1.5 s of ToBeacons.
+        Engine.Run(1.6f);
         Assert.True(sheet.gameObject.activeSelf);
     }
 
